The new dancer dialogue and the review prompt appear at full size with no motion. The upgrade popup's results, the stock sale and the talk bubble all scale in when shown, so these two feel abrupt next to them. Both dialogues should open with the same scale-in. Projects that prefer the old instant look should be able to switch this off with a single public setting before the scene is built.

The game scene builds each dialogue the same way. A manager component goes on an object under the UI root. Its panel is created as an inactive child through Obj(name, parent, null, false), and then Widgets binds the panel's contents to the manager. The popups get one extra step. The sale popup's "Pop" child and the talk bubble's TalkBoxObj are each passed to Tw<TweenScale>, which gives them the scale animation they play when they appear. PanelFirstDancerBuyPop and PanelReviewPlease never get that step, so they are among the panels that pop in without it. That is purely because of how they are built here, not because of anything in their managers.

The talk bubble shows that this works on a panel that starts inactive. TalkBoxObj is created with false as its last argument and tweened once its TalkBoxObj component is added. The dialogue panels are built the same way, so the tween probably plays when their managers show them, just as it does for the bubble. That still has to be checked against how the managers switch the panels on.

I want one place that builds a dialogue's hidden panel and decides on the tween. So I add a small helper next to Popups, DialoguePanel(name, manager). It calls Obj exactly as the two call sites do today, tweens the result when the option is on, and returns the panel. Each call site still assigns its field first and calls Widgets afterwards, so the order of binding is the same as before. I considered folding Widgets into the helper too. That would bind the widgets before the manager's panel field is set, which changes the order for no gain. I keep the helper to just the creation step.

The option is a public static bool, DialoguesScaleIn, defaulting to true. It sits with the scene code so the program can set it before GameScene is registered or built. When it is false, the helper makes the same single Obj call the old lines made, so the scene is built exactly as it is today.

I leave the tutorial out on purpose. Its panel contains the SpriteBack backdrop, and scaling TutorialPop would shrink and grow that backdrop along with the text, which is not what a backdrop should do. I also leave the anti-cheat panel untouched. The talk bubble and the popups already tween, so they are not changed.

With the default setting, DialoguePanel("PanelReviewPlease", review.gameObject) returns an inactive child named PanelReviewPlease that now carries a TweenScale. It is assigned to review.PanelReviewPlease and then bound by Widgets as before. Under the present lines the same panel has no tween. With DialoguesScaleIn set to false, the dancer's panel comes out with no tween, exactly as today. A test should build the scene twice, once with the option on and once with it off. It should confirm that PanelFirstDancerBuyPop and PanelReviewPlease carry a TweenScale only in the first build. It should also confirm that TutorialPop and PanelAntiCheat carry none in either build.

@@ -6,6 +6,10 @@
 {
     public static partial class Scenes
     {
+        // Whether the new dancer's dialogue and the review prompt scale in like the popups when shown.
+        // Set it before the scene is built; off gives their panels no tween, as before.
+        public static bool DialoguesScaleIn = true;
+
         static void Popups()
         {
             ReinforceUpgradePop upgrade = Widgets(Add<ReinforceUpgradePop>(Popup("ReinforceUpgradePop", ui)));
@@ -36,11 +40,11 @@
             Widgets(tutorial, tutorial.TutorialPop);
 
             DancerBuyPopManager dancerPop = Add<DancerBuyPopManager>(Obj("DancerBuyPop", ui));
-            dancerPop.PanelFirstDancerBuyPop = Obj("PanelFirstDancerBuyPop", dancerPop.gameObject, null, false);
+            dancerPop.PanelFirstDancerBuyPop = DialoguePanel("PanelFirstDancerBuyPop", dancerPop.gameObject);
             Widgets(dancerPop, dancerPop.PanelFirstDancerBuyPop);
 
             GameReviewPlease review = Add<GameReviewPlease>(Obj("GameReview", ui));
-            review.PanelReviewPlease = Obj("PanelReviewPlease", review.gameObject, null, false);
+            review.PanelReviewPlease = DialoguePanel("PanelReviewPlease", review.gameObject);
             Widgets(review, review.PanelReviewPlease);
 
             AntiCheatChk antiCheat = Add<AntiCheatChk>(Obj("AntiCheat", ui));
@@ -50,5 +54,15 @@
             // Shown as the scene opens; it hides itself a second later.
             Add<PanelGameSaveDisable>(Obj("PanelGameSave", ui));
         }
+
+        // A dialogue's panel: a hidden child of its manager that scales in like the talk bubble
+        // when DialoguesScaleIn is on. The caller still binds its widgets.
+        static GameObject DialoguePanel(string name, GameObject manager)
+        {
+            GameObject panel = Obj(name, manager, null, false);
+            if (DialoguesScaleIn)
+                Tw<TweenScale>(panel);
+            return panel;
+        }
     }
 }
